Saving the app settings can destroy the settings a user already has. When settings.json cannot be read or parsed, defaults are used and the next save overwrites the user's file. A save that is interrupted leaves a truncated file, one made before loading writes "null", and one that overlaps another can be dropped.

A save should replace the file completely or leave it as it was. A file that could not be loaded should survive as a copy beside it, overlapping saves should end with the newest settings, and saving before loading should change nothing. Access-denied failures during saving should be logged like IO failures.

The header comment states the contract that makes this dangerous: an IO or parse failure during loading is logged and replaced by a default object. That is a sensible way to get the app running, but the service then forgets that it happened. Once the defaults are in settings_, nothing separates them from settings that really came from the file, and the next Store serializes them straight over the user's data.

The write has its own weakness. StoreAppSettings hands the real path to File.WriteAllTextAsync, which truncates the file before the new text goes in. If the process ends between those two moments, what remains is an empty or half-written file. The next start then fails to parse it or gets nothing from it, falls back to defaults, and the first problem finishes the job.

Two smaller paths lead to the same loss. If Store runs while settings_ is still null, JsonConvert.SerializeObject returns the four characters null, and that text becomes the file. If two Store calls overlap, the second one typically cannot open the file while the first is writing, so it gets an IOException, logs "Failed to write settings.json" and drops the newer values. All four cases share one cause: the save path treats the existing file as disposable.

For the load side I want a single flag that says the file on disk has not been turned into settings. I set it at the top of LoadAppSettings and clear it right after DeserializeObject returns. Setting it first is better than setting it in each failure handler, because it then also covers any exception that those handlers do not expect. A missing file leaves the flag set as well, which is harmless, since the save checks File.Exists before it copies anything.

Take a settings file whose whole content is an opening brace, "General" and another opening brace, cut off there. Today parsing fails, defaults take over, and the next save replaces that text with default JSON, so whatever could have been recovered by hand is gone. With the change the flag is still set when the save comes, so the file is first copied to the same path plus a timestamp and .bak, for example with 20250301093000 in the middle, and only then is the default JSON put in place.

I copy rather than move the old file aside. With a move, a failure in the later write would leave no settings file at all. With a copy, the original stays where it is until the finished replacement takes over. If the copy itself fails, for example because another program holds the file locked, the exception ends the save before anything has been overwritten, and the flag stays set so that the next save tries again.

The timestamp in the name is deliberate. A fixed .bak name would let a second failed load overwrite the first copy, and the first copy is the one most likely to hold the user's real settings, because by then the main file may contain only defaults. At most one copy arises per failed load, since the flag is cleared once the file has been kept, so I do not expect the folder to fill up.

For the write side I send the text to a file with .tmp appended, in the same folder, flush it to disk and then use File.Move with overwrite. Staying in one folder keeps the move a rename on the same volume. The explicit flush matters because a rename can otherwise become durable before the data does. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllTextAsync uses, so the stored format does not change. A leftover .tmp from an interrupted save needs no cleanup, because FileMode.Create overwrites it next time.

I considered File.Replace, which can also produce a backup by itself. It requires the destination to exist, so the first save would need its own branch, and it would make a backup on every save instead of only when the file was never loaded. File.Move with overwrite handles both the first and later saves in one call.

The move brings one consequence for error handling. On Windows, replacing a file that is open elsewhere or marked read-only can surface as UnauthorizedAccessException, which is not an IOException. If I left the handler as it is, a locked file that is merely logged today could start throwing out of Store. So the handler accepts both types and keeps the same message. The visible effect is that an access-denied save, which escapes to the caller today, is now logged.

Overlapping saves need a lock now that they share a temporary path, and SemaphoreSlim is the natural fit because the section awaits. I keep the serialization before the wait, so it still runs on the calling thread and does not walk the settings object from a pool thread while it is being modified. The text goes into a field, and whoever holds the lock writes the newest text there. Suppose save A serializes a value of 1 and save B serializes 2 while A is writing. Today B usually fails and the file ends at 1; with the change B waits and the file ends at 2. Even if waiters were released out of order, none of them could put an older text back.

For a save before loading I choose a warning and an early return over an exception. Settings throws in that state, but Store does not today, and a caller that saves on shutdown, which there probably is, should not begin to fail because loading never finished. Leaving the file alone is the safe outcome. The service is registered as a singleton, so one flag and one semaphore per instance are enough, and the constructor keeps its two path arguments.

One case I leave alone on purpose is a file that is empty or contains only null. DeserializeObject returns null for it without throwing, so the flag is cleared and the next save overwrites it without a copy. There is nothing in such a file to recover. The menu restrictions are never written by this service, so they need none of this.

Tests should use a temporary folder and pin down the outcomes on disk. A malformed file followed by Load and Store should leave a .bak with the exact original text and a valid settings file. A valid file should produce no .bak, and a missing one should produce just the settings file. Store without Load should leave existing content byte for byte the same. A read-only or locked target should make Store complete without throwing and keep the old text, and several overlapping Store calls should end with the last serialized values.

@@ -4,6 +4,8 @@
  * InvalidOperationException until then. After Load both are non-null, since an IO or parse failure
  * is logged and replaced by a default object. Loaded settings pass through
  * EnsureSettingsIntegrity, and Store uses the same converter list as loading.
+ * Store never damages what is already saved: the new text replaces the file only once it is
+ * completely written, and a file that could not be loaded is copied aside before it is replaced.
  */
 using NLog;
 using ScreenInStyle.AppSettings.Converters;
@@ -35,6 +37,11 @@
             await LoadMenuRestrictions().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Writes the app settings. A failed write is logged and leaves the previous file as it
+        /// was. Before anything is loaded this does nothing but log a warning. Calls may overlap;
+        /// the file ends up with the settings of the latest call.
+        /// </summary>
         public async Task Store()
         {
             await StoreAppSettings().ConfigureAwait(false);
@@ -42,6 +49,10 @@
 
         private async Task LoadAppSettings()
         {
+            // Assume the worst until the file has been parsed, so that every kind of failure
+            // below leaves the flag set.
+            keep_existing_file_ = true;
+
             try
             {
                 // A missing file raises FileNotFoundException, which is an IOException, so a first
@@ -50,6 +61,8 @@
                 // Deserializing the text "null" yields null rather than throwing, and the check
                 // below covers that case too.
                 settings_ = JsonConvert.DeserializeObject<AppSettings>(text, Converters);
+                // The content is in memory now (or was empty), so Store may replace the file.
+                keep_existing_file_ = false;
                 logger_.Debug("Loaded settings: {}",
                     JsonConvert.SerializeObject(settings_, Converters));
             }
@@ -73,6 +86,13 @@
 
         private async Task StoreAppSettings()
         {
+            // Serializing null would replace the saved settings with the text "null".
+            if (settings_ == null)
+            {
+                logger_.Warn("Settings are not loaded, settings.json is left unchanged");
+                return;
+            }
+
             try
             {
                 // Indented output keeps the file readable. The converters must match those used in
@@ -82,15 +102,71 @@
                      Formatting = Formatting.Indented,
                     Converters = Converters
                 };
-                var text = JsonConvert.SerializeObject(settings_, serializer_settings);
-                // The app data folder does not exist before the first save.
-                Directory.CreateDirectory(Path.GetDirectoryName(setting_file_path_)!);
-                await File.WriteAllTextAsync(setting_file_path_, text).ConfigureAwait(false);
-            }
-            catch (IOException e)
+                // Serialize before waiting, so that this runs on the calling thread and not while
+                // the caller goes on changing the settings.
+                pending_text_ = JsonConvert.SerializeObject(settings_, serializer_settings);
+
+                await store_lock_.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    // The app data folder does not exist before the first save.
+                    Directory.CreateDirectory(Path.GetDirectoryName(setting_file_path_)!);
+                    KeepUnloadedFile();
+                    // A later call may have updated the text during the wait. Writing the newest
+                    // one means that no call can bring older settings back.
+                    await ReplaceSettingsFile(pending_text_).ConfigureAwait(false);
+                }
+                finally
+                {
+                    store_lock_.Release();
+                }
+            }
+            // Replacing a file that is read-only or open elsewhere can be reported as
+            // UnauthorizedAccessException, which is not an IOException.
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 logger_.Error(e, "Failed to write settings.json");
             }
+        }
+
+        /// <summary>
+        /// Copies the settings file aside if the last load could not use it. The time in the name
+        /// keeps copies from earlier failures. If copying fails, the exception ends the save
+        /// before the file is touched, and the next save tries again.
+        /// </summary>
+        private void KeepUnloadedFile()
+        {
+            if (!keep_existing_file_)
+                return;
+
+            // On a first run there is no file to keep.
+            if (File.Exists(setting_file_path_))
+            {
+                var copy_path = $"{setting_file_path_}.{DateTime.Now:yyyyMMddHHmmss}.bak";
+                File.Copy(setting_file_path_, copy_path);
+                logger_.Info("Kept the settings file that failed to load as {}", copy_path);
+            }
+
+            keep_existing_file_ = false;
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file in the same folder and moves it over the settings
+        /// file. A temporary file left by an interrupted save is overwritten by the next one.
+        /// </summary>
+        private async Task ReplaceSettingsFile(string text)
+        {
+            var temp_path = setting_file_path_ + ".tmp";
+            using (var stream = new FileStream(temp_path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                await writer.WriteAsync(text).ConfigureAwait(false);
+                await writer.FlushAsync().ConfigureAwait(false);
+                // The data must be on the disk before the move makes it the settings file.
+                stream.Flush(true);
+            }
+
+            File.Move(temp_path, setting_file_path_, true);
         }
 
         private async Task LoadMenuRestrictions()
@@ -154,6 +230,18 @@
         private MenuRestrictions? menu_restrictions_ = null;
 
         /// <summary>
+        /// True while the settings file may hold content that was never loaded.
+        /// </summary>
+        private bool keep_existing_file_ = false;
+
+        /// <summary>
+        /// Text of the latest Store call, written by whichever call holds store_lock_.
+        /// </summary>
+        private string pending_text_ = string.Empty;
+
+        private readonly SemaphoreSlim store_lock_ = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Shared by load and store; SingleTypeInterfaceConverter maps IMonitor properties to
         /// MonitorIdentifier.
         /// </summary>
